Debug lines are always one pixel thick and dots always ten pixels wide, which is hard to see on dense touch screens, especially under a finger. Let callers choose a line's thickness and a dot's size, with the dot's label level with it. Existing calls must draw exactly as today.

DrawLine stretches a one-pixel texture to the line's length but fixes its height at 1 and its vertical offset at -0.5f. DrawDot does much the same with a local constant SIZE of 10, which sets both the square and the label's position. Neither method gives a caller any say in this, although these drawings serve input debugging: TapInputListener draws a dot at the input position, and the single and double input listeners draw lines. A fixed pixel size shrinks physically as screen density rises, and a fingertip probably covers a ten-pixel dot completely.

I want trailing optional parameters with today's values as defaults, so the four-argument DrawDot call in TapInputListener compiles and draws as before. Scaling automatically on mobile would change what existing callers get, and a shared static setting would make one caller's choice leak into another's. Scaling GUI.matrix from outside is not a good substitute either, because DrawLine multiplies its own transform with the old matrix, and positions would be scaled along with the thickness.

The line must stay centred on its two points, so the offset has to be half the thickness. From (0, 0) to (30, 40) the length is 50, and the rectangle today is (0, -0.5, 50, 1). A thickness of 1 gives the same, while 4 gives (0, -2, 50, 4) before rotation.

The dot's label needs more care. Its top sits at position.y - SIZE, which only lines up with the dot for one particular size. For a dot at (100, 200) without inversion, the square is (95, 195, 10, 10) and the label starts at (110, 190). Simply letting the size grow to 30 would push the label's top to 170, well above centre. Using half of BUTTON_HEIGHT instead keeps it at 190 for any size, with the square at (85, 185, 30, 30) and the label at x 130. This matches today's default only if BUTTON_HEIGHT is 20, so that value has to be checked. A test should pin the default rectangles and one larger value for each method.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Draws a line between two points in GUI coordinates.
+        /// Draws a line between two points in GUI coordinates. The thickness is in pixels and is
+        /// spread evenly to both sides of the line.
         /// </summary>
-        public static void DrawLine(Vector2 from, Vector2 to, Color color)
+        public static void DrawLine(Vector2 from, Vector2 to, Color color, float thickness = 1)
         {
             Color oldColor = GUI.color;
             Matrix4x4 oldMatrix = GUI.matrix;
@@ -67,10 +68,10 @@
             Vector2 delta = to - from;
             float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 
-            // A one-pixel texture stretched to the line's length and turned about its start.
+            // A one-pixel texture stretched to the line's length and thickness and turned about its start.
             GUI.color = color;
             GUI.matrix = Matrix4x4.TRS(new Vector3(from.x, from.y, 0), Quaternion.Euler(0, 0, angle), Vector3.one) * oldMatrix;
-            GUI.DrawTexture(new Rect(0, -0.5f, delta.magnitude, 1), Pixel);
+            GUI.DrawTexture(new Rect(0, -thickness / 2, delta.magnitude, thickness), Pixel);
 
             GUI.matrix = oldMatrix;
             GUI.color = oldColor;
@@ -79,18 +80,18 @@
         /// <summary>
         /// Draws a small dot with its label beside it. With invertY the position is in screen
         /// coordinates (origin at the bottom-left) and is flipped into GUI space.
+        /// The size is the dot's width and height in pixels.
         /// </summary>
-        public static void DrawDot(Vector2 position, string label, Color color, bool invertY)
+        public static void DrawDot(Vector2 position, string label, Color color, bool invertY, float size = 10)
         {
-            const float SIZE = 10;
-
             if (invertY)
                 position.y = Screen.height - position.y;
 
             Color oldColor = GUI.color;
             GUI.color = color;
-            GUI.DrawTexture(new Rect(position.x - SIZE / 2, position.y - SIZE / 2, SIZE, SIZE), Pixel);
-            GUI.Label(new Rect(position.x + SIZE, position.y - SIZE, 100, BUTTON_HEIGHT), label);
+            GUI.DrawTexture(new Rect(position.x - size / 2, position.y - size / 2, size, size), Pixel);
+            // The label's area is centred vertically on the dot, whatever the dot's size.
+            GUI.Label(new Rect(position.x + size, position.y - BUTTON_HEIGHT / 2f, 100, BUTTON_HEIGHT), label);
             GUI.color = oldColor;
         }
 
